Changing a secured path reads the stored row and writes it back in separate steps, and nothing stops another secured path change from landing in between. An update that leaves the branch list alone can bring back a branch reference that was removed a moment earlier, two updates can undo each other's fields, and two simultaneous deletes of one id can both succeed. Updates, deletes and branch reference removals within an organization should each take effect as a whole, one after the other, across the whole server process. Results and errors of non-overlapping calls must stay as they are.

The update path loads the row through GetExistingSecuredPath, changes Path, Tag and possibly AffectedBranches on its own copy, and then passes that copy to SecuredPathWriter.Update. Those are two separate operations on the storage file with plain code between them. The type is called LockedStorageFile, so each single read or write is probably protected on its own, but nothing in the method ties the read to the later write. Whatever another thread stores between the two is overwritten by a row that was loaded before it happened.

The clearest victim is the branch list. When securedPathBranchEntries is null, the method keeps the stored list, and the comment says so. What it really keeps is the list as it was at the time of the read. RemoveBranchReferences works on the same file for the same repository, so it can take a branch out of the row after that read, and the update then writes the old list back with the branch still in it.

With values: row 42 has AffectedBranches [5, 8]. One thread updates its path and passes null for the entries, so it reads the row with [5, 8]. A second thread removes references to branch 5, which leaves [8] in the file. The first thread then writes its copy, and the row ends up with the new path and [5, 8] again. Under the new lines one of the two calls waits for the other, and in either order row 42 finishes with the new path and [8].

Two overlapping updates have the same trouble. If one passes null entries with a new path and the other passes an entry for branch 9, the first can write its older list over [9]. When the calls run one after the other, the later one starts from what the earlier one stored. Path and tag still go to whichever update runs last, because every update sets both. That is ordinary last-writer behaviour and I have no reason to alter it.

Delete has its own variant. It looks the row up first precisely so that an unknown id throws instead of silently doing nothing. Two threads deleting id 42 can both pass that lookup before either removes the row, and then the second caller probably gets no error at all. With the lookup and the removal in one critical section, the second caller finds no row and gets "Secured path with ID 42 not found.", the same as it would get a second later.

Update against delete matters as well. The comment in the update promises that an update never inserts a new row, but the check behind that promise is stale once a delete slips in after it. What SecuredPathWriter.Update does with a row that is gone is its own business and would have to be checked there. I would rather not depend on it, and holding the lock from the check to the write makes the promise true among the operations of this class.

The fix is therefore mutual exclusion around each whole change, and the question is where the lock lives. FsDataLayer constructs a SecuredPathStore and returns it, so there may well be several instances alive over the same files. A lock object held in an instance field would only protect calls that happen to share one instance. The lock has to be static to cover the process, which is the scope the problem has.

One static object for everything would be correct but would make unrelated organizations wait for each other. The methods already work with an organization id, a plain uint, so a ConcurrentDictionary from that id to a lock object gives a natural split. GetOrAdd may run its factory twice under contention, but it hands every caller the one object that was stored, so all threads lock the same thing. The dictionary holds one small object per organization and needs no cleanup.

Splitting further, by repository, is tempting because the files are per repository. It would mean using RepId as a key, and I would have to verify its equality and hashing first. Secured path changes are probably rare administrative actions, so the extra parallelism buys little. I also leave the seid creation lock alone: it is there for creating seids, and borrowing it would make secured path edits wait on work that has nothing to do with them.

Locking on the LockedStorageFile instance is the other option the code suggests. That relies on StorageFiles returning the same object for the same repository every time, and on nobody else using that object as a monitor. Either assumption could fail without any visible sign, so a lock this class owns is safer. It also lets RemoveBranchReferences, which hands its whole job to SecuredPathWriter, take part simply by entering the same section around that one call.

The ACL id cache push belongs inside the section in the update. It publishes the AclId of the row just written, and if it ran after the lock was released, another change to the same row could get in between the write and the push. Keeping it inside means a delete that follows an update cannot overtake the update's cache call. The order within the method stays write first, then cache.

Creation does not need the lock. It takes a new object id from the sequences, so no other thread can have loaded that row beforehand and there is nothing stale to write back. Leaving it out also means the seid work never happens while the new lock is held, which keeps lock ordering simple. Inside the section the code only calls the reader, the writer, the cache and, for branch reference removal, the storage file lookup, and I do not expect any of them to call back into this store, though that deserves a quick check.

For calls that do not overlap nothing changes. The not-found exception is still thrown from the same helper with the same text, and the lock statement releases the monitor when it propagates, so a failed delete does not block the next one. A null entry array still leaves the list untouched and an empty one still clears it. Entries for branches 5 and 8 still store [5, 8]. The limit is that another process, or other code writing these files without going through this class, is not covered.

A test should pin the interleavings down through two store instances over the same storage, since a single instance would also pass with a weaker lock. One case runs null-entry updates of row 42 against removal of branch 5 many times and asserts that 5 is never in the list once both have finished. Another starts two deletes of the same id and expects exactly one not-found exception. A simple sequential case should confirm that a delete still succeeds after one that threw.

@@ -4,8 +4,11 @@
  * new repository object id from the sequences and resolves the owner to a seid through an internal
  * SeidStore built from the same sequences, storage files, seid cache and creation lock given to
  * this class. Update and delete first load the existing row by id and throw if it is absent.
+ * Update, delete and branch reference removal run one at a time per organization, across all the
+ * instances in the process, so none of them writes back a row that another one has just changed.
  */
 using System;
+using System.Collections.Concurrent;
 
 using DatalayerFs.Caches;
 using DatalayerFs.FindConditions;
@@ -93,62 +96,77 @@
                 mStorageFiles.GetRepositorySecuredPathsFile(
                     orgId, securedPathInfo.RepId);
 
-            // Throws when the id is unknown, so an update never inserts a new row.
-            SecuredPathRow securedPath = GetExistingSecuredPath(
-                (int)securedPathInfo.Id, securedPathsFile);
-
-            // Only path, tag and optionally the branch list come from the caller; the stored ACL
-            // id is kept and is the one pushed to the cache below.
-            securedPath.Path = securedPathInfo.Path;
-            securedPath.Tag = securedPathInfo.Tag;
-
-            // Null leaves the stored branch list unchanged, while an empty array clears it;
-            // entries for branches 5 and 8 store [5, 8].
-            if (securedPathBranchEntries != null)
-            {
-                securedPath.AffectedBranches = new int[securedPathBranchEntries.Length];
-                for (int i = 0; i < securedPathBranchEntries.Length; ++i)
+            // Held from the read to the cache update, so the fields kept from the stored row are
+            // still the current ones when it is written back.
+            lock (GetRowChangeLock(orgId))
+            {
+                // Throws when the id is unknown, so an update never inserts a new row.
+                SecuredPathRow securedPath = GetExistingSecuredPath(
+                    (int)securedPathInfo.Id, securedPathsFile);
+
+                // Only path, tag and optionally the branch list come from the caller; the stored
+                // ACL id is kept and is the one pushed to the cache below.
+                securedPath.Path = securedPathInfo.Path;
+                securedPath.Tag = securedPathInfo.Tag;
+
+                // Null leaves the stored branch list unchanged, while an empty array clears it;
+                // entries for branches 5 and 8 store [5, 8].
+                if (securedPathBranchEntries != null)
                 {
-                    securedPath.AffectedBranches[i] = (int) securedPathBranchEntries[i].BranchId;
+                    securedPath.AffectedBranches = new int[securedPathBranchEntries.Length];
+                    for (int i = 0; i < securedPathBranchEntries.Length; ++i)
+                    {
+                        securedPath.AffectedBranches[i] = (int) securedPathBranchEntries[i].BranchId;
+                    }
                 }
-            }
-
-            SecuredPathWriter.Update(ref securedPath, securedPathsFile);
-
-            mAclIdCache.UpdateRepositoryObjectAclId(
-                orgId, securedPathInfo.RepId, securedPath.Id, securedPath.AclId);
+
+                SecuredPathWriter.Update(ref securedPath, securedPathsFile);
+
+                mAclIdCache.UpdateRepositoryObjectAclId(
+                    orgId, securedPathInfo.RepId, securedPath.Id, securedPath.AclId);
+            }
         }
 
         void ISecuredPathStore.DeleteSecuredPath(
             SecuredPathInfo securedPathInfo)
         {
+            uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
             LockedStorageFile securedPathsFile =
                 mStorageFiles.GetRepositorySecuredPathsFile(
-                    Organizations.GetOrganizationId(mGetOrganizationId),
-                    securedPathInfo.RepId);
+                    orgId, securedPathInfo.RepId);
 
             // The lookup runs first so that deleting an unknown id throws instead of silently
-            // doing nothing.
-            SecuredPathWriter.Delete(
-                GetExistingSecuredPath((int)securedPathInfo.Id, securedPathsFile).Id,
-                securedPathsFile);
+            // doing nothing. Both steps share the lock, so of two concurrent deletes of the same
+            // id only one succeeds.
+            lock (GetRowChangeLock(orgId))
+            {
+                SecuredPathWriter.Delete(
+                    GetExistingSecuredPath((int)securedPathInfo.Id, securedPathsFile).Id,
+                    securedPathsFile);
+            }
         }
 
         void ISecuredPathStore.RemoveBranchReferences(
             RepId repId,
             long brId)
         {
-            // Delegates entirely to SecuredPathWriter, passing the branch id as an int.
-            SecuredPathWriter.DeleteBranchReferences(
-                (int)brId,
-                mStorageFiles.GetRepositorySecuredPathsFile(
-                    Organizations.GetOrganizationId(mGetOrganizationId),
-                    repId));
+            uint orgId = Organizations.GetOrganizationId(mGetOrganizationId);
+
+            // The work is left to SecuredPathWriter, passing the branch id as an int. The lock
+            // keeps an update that already read its row from storing the removed branch again.
+            lock (GetRowChangeLock(orgId))
+            {
+                SecuredPathWriter.DeleteBranchReferences(
+                    (int)brId,
+                    mStorageFiles.GetRepositorySecuredPathsFile(orgId, repId));
+            }
         }
 
         /// <summary>
         /// Shared by update and delete; the message names the id, for example "Secured path with ID
-        /// 42 not found."
+        /// 42 not found." Both call it with the row change lock held, so the returned row stays
+        /// current until they have written their change.
         /// </summary>
         SecuredPathRow GetExistingSecuredPath(int id, LockedStorageFile file)
         {
@@ -165,6 +183,19 @@
             return securedPath;
         }
 
+        /// <summary>
+        /// Returns the lock that serializes changes to existing rows of an organization. Creation
+        /// does not take it: its row has a new id, so nobody can have read it before.
+        /// </summary>
+        static object GetRowChangeLock(uint orgId)
+        {
+            return mRowChangeLocks.GetOrAdd(orgId, _ => new object());
+        }
+
+        // Static because several stores can work on the same storage files.
+        static readonly ConcurrentDictionary<uint, object> mRowChangeLocks =
+            new ConcurrentDictionary<uint, object>();
+
         ISequences mSequencer;
         StorageFiles mStorageFiles;
 
